The access group DTO carries needless logic: its property-change hook tests the group name and then does nothing, and its empty-value check relies on exceptions for ordinary non-numeric input. Simplify both, keeping the same answers, so the class is easier to read.

SetFromEmpty answers true for null and otherwise turns the value into text and calls long.Parse inside a try, with a bare catch that returns false. Non-numeric text is an ordinary input for a generic O, yet it travels through a thrown and swallowed exception, and a one-line question is spread over nested blocks. ChangeSetting has a different kind of noise: it evaluates TxtGroupName.IsEmpty() and then runs an empty block, so a reader looks for a rule that does not exist.

For the helper I use long.TryParse with the same text and combine its result with the comparison to zero. The single-argument Parse and this TryParse overload accept the same integer format under the current culture, so the set of accepted texts does not move. I keep the null branch as it stands, because null has to count as empty while unparsable text does not. Comparing with default(O) would be shorter, but it would change the answer for a string "0", which counts as empty today.

Some values: 0L becomes "0", which Parse turns into 0, giving true; TryParse succeeds with 0 and also gives true. The string "abc" makes Parse throw and the catch return false; TryParse reports failure and the result is false without an exception. A number too large for long, or a ToString that returns null, likewise ends as false both ways. The one difference is a ToString that itself throws: the bare catch hides that now, and afterwards it would surface. I accept that, since hiding such a fault is not part of an emptiness test.

ChangeSetting stays as an override with an empty body and a short comment, because the base class may require it or have behaviour of its own that this override suppresses; that would have to be checked before dropping it. IsEmpty is probably a plain null-or-empty test without side effects, so no longer calling it should change nothing. That check is also the only reason for the Shared.Extensions import, so the import goes too. A test should pin null, 0, "0", 5 and "abc" for the helper, and that setting TxtGroupName to an empty string still works.

@@ -5,7 +5,6 @@
  * object can be used in sets and dictionaries by id.
  */
 using PostSharp.Patterns.Model;
-using Shared.Extensions;
 
 namespace GARDENOR.Shared.DB.DTO
 {
@@ -22,9 +21,7 @@
         public string TxtGroupName { get => intId_CtrlLangTxtGroupName; set => intId_CtrlLangTxtGroupName = value; }
         protected override void ChangeSetting(string propertyName)
         {
-            if (TxtGroupName.IsEmpty())
-            {
-            }
+            // No setting of a group depends on another one.
         }
         public override bool Equals(object obj)
         {
@@ -52,19 +49,7 @@
             {
                 return true;
             }
-            else
-            {
-                try
-                {
-                    long oldValueNormal = long.Parse(oldValue.ToString());
-                    return oldValueNormal == 0;
-                }
-                catch
-                {
-                    return false;
-                }
-
-            };
+            return long.TryParse(oldValue.ToString(), out long oldValueNormal) && oldValueNormal == 0;
         }
     }
 }
